SAML complementation does not stop reliably. A run waiting behind another one when the toolbar shuts down still gets its turn, contacts the complementer with a live token and may write to the toolbar context. An attempt that overruns its time limit, or ignores cancellation, can also write its late result, possibly over a newer session. Once shutdown has begun, no waiting run should start and no result should be written. A timed-out attempt should never change the context. Being stopped by shutdown is normal and should be logged as information, not as an error.

The watcher has two moments at which a run is supposed to be over: when the toolbar shuts down, and when the time limit passes. In both cases the present code signals a token and then trusts everything else to follow. I want the end of a run to be something the watcher itself enforces, because the consequence of getting it wrong is a write to the toolbar context that nobody expects any more.

Shutdown comes first. The handler unhooks the events and calls `_cancellation?.Cancel()`, but `_cancellation` is replaced at the start of each run, after the semaphore has been obtained. It therefore describes only the run holding the slot. A run queued in `_semaphore.WaitAsync()` has no source yet, and that wait takes no token. When the cancelled run releases the slot, the queued one wakes up, builds a fresh `CancellationTokenSource` and carries on with a token that no one will cancel.

The same gap exists with no queue at all. If an event has scheduled a run and the pool has not reached it when shutdown fires, `_cancellation` is either null or left over from an earlier run. The cancel then does nothing useful, and the scheduled run starts afterwards as if nothing had happened.

The time limit has a different flaw. The policy is pessimistic, so at the limit it stops waiting even though the delegate may still be running. That delegate is `AddMissingSamlAndUpdateContext`, which does both the asking and the writing. After `Complement` returns, the only condition before `UpdateSaml` is `HasAllSamls(session)`; the token is not looked at again. An abandoned attempt that eventually succeeds therefore writes its result, although its run has already been logged as failed and the slot has been given away.

An example makes this concrete. Session A has a `SamlAssertion` but a null `CidpSamlAssertion`, and the complementer ignores its token and needs twelve minutes. At ten minutes the policy gives up, the error is logged and the slot is released. At eleven minutes an authentication event brings session B, which is completed quickly and written. At twelve minutes the first attempt finishes, finds both assertions present and calls `UpdateSaml` with the result for A, on top of B. With the new lines the first attempt merely returns a session to a policy call that ended two minutes earlier, and B stays in place.

For shutdown, take one run inside `Complement` and a second one waiting. Today the first is cancelled and the second then calls `Complement` with an uncancelled token, writing if both assertions come back. That assumes `ToolbarHasStarted` is still true at that point, which is probably so, since nothing here suggests it is reset. With the new lines the second run's wait ends as cancelled, `WaitForTurn` returns false, and the complementer is never contacted.

For the shutdown half I replace the per-run source with a single `_shutdown` source that lives as long as the watcher. Shutdown is a fact about the watcher and not about one run, so a state that is set once and stays set fits it better. A run that starts late sees the cancelled token regardless of when it was scheduled. Keeping the per-run source and adding a separate boolean would also work, but a boolean cannot wake a semaphore wait, so the token would be needed anyway.

Dropping the per-run source also drops the `_cancellation.Cancel()` in the catch block. I am comfortable with that. On a timeout the policy cancels the token it hands to the attempt, as the comment there says, and on any other exception the attempt has already ended. Cancelling the shared source in that place would be plainly wrong now, since one failed run would stop all later ones.

For the time limit, the obvious repair is a token check just before `UpdateSaml`. I prefer to move the write out of the attempt altogether. A check inside the delegate depends on exactly when the policy's token becomes cancelled relative to the attempt finishing. If the attempt can only return a session, and the code awaiting the policy does the writing, then an abandoned attempt has no path to the context at all. It also means the write happens while the run still holds the slot. The method becomes `AddMissingSaml` and returns null when there is nothing to write, which covers the two skip cases and the still incomplete result.

That leaves an attempt which ignores its token during shutdown but finishes before the limit. The policy then returns a perfectly good session, so `UpdateContext` looks at `_shutdown` before writing and drops the result. There is still a tiny window in which shutdown begins between that check and the write. Closing it would need a lock shared with the shutdown handler, and holding that lock around `UpdateSaml` risks a deadlock if the writer raises events synchronously. I accept the window, because such a write passed its check before shutdown began.

The semaphore needs some care. A cancelled wait never took the slot, so it must not reach the `finally` that releases it, otherwise the count would be off by one. That is why the wait sits ahead of the `try`. If a run wins the slot at the same instant as shutdown, it goes on with an already cancelled token, ends as cancelled or has its result dropped, and releases the slot normally.

Logging follows from this. Today a cancellation caused by shutdown falls into the general catch and is recorded as an error, "Failed to complement SAML". I add a narrower catch for `OperationCanceledException`, limited to the case where `_shutdown` is cancelled, and log at information level. The filter matters: a complementer that raises a cancellation of its own while the toolbar is running is still a failure and still goes to the error log. So do timeouts, since the policy reports them with its own rejection exception. A complementer that wraps a cancellation in some other type during shutdown would still be logged as an error, which seems acceptable.

Two side effects deserve a mention. `UpdateSaml` now runs outside the time limit; the call is synchronous, so I expect it to be short, but a writer that blocks would hold the slot. And because `_shutdown` is never renewed, a watcher initialised again after shutdown would turn every run away. The type is registered as a single instance toolbar service, and shutdown is probably final for the process, so I see no reason to support a restart.

Tests should pin the outcomes down with a complementer whose task the test controls. One holds a first run, triggers a second, raises shutdown and then checks that the complementer was called only once. Another lets the complementer ignore its token, raises shutdown, completes the task with both assertions and checks that `UpdateSaml` is never called. A plain run with one missing assertion must still write exactly once. The timeout case is harder, because the limit is set inside the class, so it would need a way to shorten the wait or control the policy's clock.

@@ -3,8 +3,9 @@
  * missing one and writes the result back to the toolbar context. Runs are triggered by
  * authentication, background authentication and toolbar start; each is scheduled on the thread
  * pool without being awaited. A one-slot semaphore makes runs happen one at a time, and each run
- * is bounded by a ten-minute timeout. Shutdown unhooks the events and cancels the current run's
- * token.
+ * is bounded by a ten-minute timeout. Shutdown unhooks the events, cancels the run in progress and
+ * turns away runs that are still waiting. A result that arrives after the timeout or after
+ * shutdown has begun is dropped instead of being written.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,8 @@
         private readonly ISamlComplementer _samlComplementer;
         /// <summary>
         /// Pessimistic mode stops waiting at the limit even if the delegate ignores its token, so
-        /// the abandoned work can keep running in the background.
+        /// the abandoned work can keep running in the background. It can only return a session that
+        /// nobody reads any more, so it does not write to the context.
         /// </summary>
         private readonly AsyncTimeoutPolicy _timeoutPolicy;
 
@@ -36,9 +38,10 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Replaced at the start of each run, so shutdown cancels whichever run is current.
-        /// </summary>
-        private CancellationTokenSource _cancellation;
+        /// Cancelled once, when the toolbar shuts down, and never replaced. It covers the run in
+        /// progress, the runs waiting for the slot and those the thread pool has yet to start.
+        /// </summary>
+        private readonly CancellationTokenSource _shutdown = new CancellationTokenSource();
 
         public SamlCompletenessWatcher(IToolbarContext toolbarContext, IToolbarContextWriter toolbarContextWriter, ISamlComplementer samlComplementer)
         {
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Unhooks all four events so no further runs are scheduled, then cancels the run in
-        /// progress, if any.
+        /// progress, if any, together with every run that has been scheduled but has not had its
+        /// turn yet.
         /// </summary>
         private void ToolbarContextOnToolbarShuttingDown(RegisterAsyncOperation registerAsyncOperation)
         {
@@ -70,7 +74,7 @@
             _toolbarContext.AuthenticatedInBackground -= ToolbarContextOnAuthenticated;
             _toolbarContext.ToolbarShuttingDown -= ToolbarContextOnToolbarShuttingDown;
             _toolbarContext.ToolbarStarted -= ToolbarContextOnToolbarStarted;
-            _cancellation?.Cancel();
+            _shutdown.Cancel();
         }
 
         private void ToolbarContextOnAuthenticated(ISession session)
@@ -98,26 +102,52 @@
             }), Log, "Failed to complement SAML");
         }
 
+        /// <summary>
+        /// Waits for the slot. Returns false, without holding the slot, if the toolbar shuts down
+        /// first.
+        /// </summary>
+        private async Task<bool> WaitForTurn()
+        {
+            try
+            {
+                await _semaphore.WaitAsync(_shutdown.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
         private async Task AddMissingSamlAndUpdateContextWithTimeout(ISession session)
         {
-            // Waits without a token, so a queued run still waits for the slot even after shutdown
-            // has begun.
-            await _semaphore.WaitAsync();
+            // A run turned away here never held the slot, so it must not reach the release below.
+            if (!await WaitForTurn())
+            {
+                Log.Info("Toolbar is shutting down. Skipping SAML complementation.");
+                return;
+            }
+
             try
             {
-                // A fresh source for each run, so a cancel from an earlier run does not carry
-                // over.
-                _cancellation = new CancellationTokenSource();
                 // At the limit the policy stops waiting for the attempt and cancels the token it
-                // passes to it, which also follows the shutdown token.
-                await _timeoutPolicy.ExecuteAsync(ct => AddMissingSamlAndUpdateContext(session, ct), _cancellation.Token);
+                // passes to it, which also follows the shutdown token. The context is written here
+                // and not by the attempt, so an abandoned attempt cannot write it later.
+                var complementedSession = await _timeoutPolicy.ExecuteAsync(ct => AddMissingSaml(session, ct), _shutdown.Token);
+
+                if (complementedSession != null)
+                {
+                    UpdateContext(complementedSession);
+                }
+            }
+            catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)
+            {
+                Log.Info("Toolbar is shutting down. SAML complementation was cancelled.");
             }
             catch (Exception ex)
             {
-                // Catches a timeout, a cancellation and complementer errors alike. Cancelling the
-                // token also signals an abandoned attempt that still watches it.
+                // Catches a timeout and complementer errors alike.
                 Log.Error(@"Failed to complement SAML", ex);
-                _cancellation.Cancel();
             }
             finally
             {
@@ -126,31 +156,43 @@
         }
 
         /// <summary>
-        /// Returns without changes if the toolbar has not started or the session already has both
-        /// assertions. The context is updated only when the complemented session has both;
-        /// otherwise the result is dropped after the attempt.
-        /// </summary>
-        private async Task AddMissingSamlAndUpdateContext(ISession session, CancellationToken cancellationToken)
+        /// Returns the complemented session, or null if there is nothing to write: the toolbar has
+        /// not started, the session already has both assertions, or one is still missing after the
+        /// attempt. Never touches the context itself.
+        /// </summary>
+        private async Task<ISession> AddMissingSaml(ISession session, CancellationToken cancellationToken)
         {
             if (!_toolbarContext.ToolbarHasStarted)
             {
                 Log.Info("Toolbar hasn't started yet. Skipping SAML complementation.");
+                return null;
+            }
+
+            if (HasAllSamls(session))
+            {
+                Log.Info("Current session already has both SAMLs. Skipping SAML complementation.");
+                return null;
+            }
+
+            session = await _samlComplementer.Complement(session, cancellationToken);
+
+            return HasAllSamls(session) ? session : null;
+        }
+
+        /// <summary>
+        /// Drops the session if shutdown has begun, since a complementer that ignores its token can
+        /// still deliver one by then.
+        /// </summary>
+        private void UpdateContext(ISession session)
+        {
+            if (_shutdown.IsCancellationRequested)
+            {
+                Log.Info("Toolbar is shutting down. Dropping the complementary SAML.");
                 return;
             }
 
-            if (HasAllSamls(session))
-            {
-                Log.Info("Current session already has both SAMLs. Skipping SAML complementation.");
-                return;
-            }
-
-            session = await _samlComplementer.Complement(session, cancellationToken);
-
-            if (HasAllSamls(session))
-            {
-                Log.Info("Complementary SAML obtained, updating ToolbarContext.");
-                _toolbarContextWriter.UpdateSaml(session);
-            }
+            Log.Info("Complementary SAML obtained, updating ToolbarContext.");
+            _toolbarContextWriter.UpdateSaml(session);
         }
 
         /// <summary>
